The color swatch gives no diagnostic output. When a strip is drawn in the wrong place, a changed handler fires twice or not at all, or a handler throws during SetColor, nothing records what happened. Strip heights that are negative or taller than the image are stored and painted without any warning. Unsubscribing a handler that was never added is silently ignored. I want opt-in tracing that records color changes, subscriptions, notifications, handler failures and painting, with warnings for the suspicious cases. Nothing may be written by default, and the swatch must behave exactly as it does now.

ColorSwatch does three jobs. It stores a color, paints that color as a strip along the bottom of the item's image in DrawTip, and notifies listeners through a lock-free changed event. Each job can go wrong in a way that is hard to see from outside. Today none of them leaves any trace. SetColor assigns the field, calls Notify and RaiseChanged, and returns. SubscribeChanged and UnsubscribeChanged run their CompareExchange loops and return with no sign of whether anything changed. DrawTip picks LargeHeight or SmallHeight from the mode, builds the rectangle with Rectangle.FromLTRB and fills it.

Unsubscribing is the clearest gap. Delegate.Remove returns the very same list it was given when the handler is not in it, and it returns null when the list was already null. The comment in the loop says so: removing a handler that is not in the list leaves the list unchanged. The loop then succeeds on the first try and the caller never learns that its handler was not registered. That is the usual sign of a double unsubscribe, or of unsubscribing a delegate for a different method or target than the one that was added. I can detect this cheaply after the loop. If handler is not null and remaining is the same reference as previous, nothing was removed. A null handler is excluded because Delegate.Remove returns the source untouched for null, and that is not a caller mistake worth flagging.

The subscribe path has a smaller question worth answering. The retry loop exists because another thread may change the list between the read and the CompareExchange. Counting attempts costs one integer, and a verbose line reports the attempt count next to the new handler count. Normally the count is one. If it is regularly higher, handlers are being added and removed concurrently in a tight loop, and that usually means a leak. To report the resulting count I pull combined and remaining out of the loop bodies into locals declared before the do, so they are still in scope after the loop. This does not change the values the loop computes or stores.

The heights are plain auto-style setters with no validation, and I do not want to add any. Rejecting or clamping a negative value would change what callers get. Instead each setter warns when value is below zero and then stores it exactly as before. A negative height makes DrawTip compute a top of ImageBounds.Bottom - stripHeight that lies below the bottom, so the rectangle is inverted. That is almost certainly a designer or binding mistake.

DrawTip is where the visible symptoms show up, so it gets both a warning and a verbose line. The warning fires when stripHeight is zero or less, or greater than ImageBounds.Height. The second case starts the strip above the image's top edge. Take the default LargeHeight of 8 on a 32 pixel image whose bounds run from y 0 to 32. The rectangle is {X=0,Y=24,Width=32,Height=8}, and no warning fires because 8 lies between 1 and 32. Now set LargeHeight to 40 on the same image. The rectangle runs from y -8 to 32, and the new code writes "Strip height 40 for Large mode does not fit image height 32" under the swatch's category. Today the strip is simply painted over whatever lies above the image. The verbose line records the color, the rectangle and the mode for each paint, so a wrong-looking strip can be matched against what the swatch believed it was drawing.

DrawTip runs on every repaint, so cost matters there. The verbose line sits inside an explicit check of traceSwitch.TraceVerbose, so string.Format and the Rectangle formatting only run when tracing is on. The warning uses Trace.WriteLineIf directly. It is already inside the height check, so its arguments are only built in the misconfigured case, and that case is rare enough that the formatting does not matter. The warning does repeat on every paint while the height stays wrong. I accept that. Keeping per-instance state to warn only once adds bookkeeping for little gain, and a developer who turns warnings on wants to see the problem while it is happening.

For the changed event I want to know how many handlers were notified. I also want to know when one of them throws, because an exception out of a handler unwinds through SetColor, and the caller sees a failure that looks like it came from the swatch. RaiseChanged currently uses the null-conditional invoke. Its doc comment says it reads the field once so that a concurrent removal cannot leave it null. I keep that guarantee by copying changed into a local, returning early when it is null, and invoking the local. The exception is caught, written at error level with its type, message and the current color, and rethrown with a bare throw so the stack and the exception object reach the caller unchanged. The doc comment stays true as written.

SetColor gets a verbose line with the old and new color, written before Notify and RaiseChanged. That way the record comes before anything those calls may trigger or throw. Color's own ToString gives readable text such as Color [Red] or Color [Transparent], which is enough to tell a real change from a redundant set. I deliberately do not skip notification when the color is unchanged. That would be a behavior change, and some listener probably relies on being told every time.

For the mechanism I use System.Diagnostics tracing with a static TraceSwitch named after the class, plus a fixed category string passed to Trace.WriteLine. The file has no logging facility of its own, and everything here is standard library, so the only new import is System.Diagnostics. A TraceSwitch built with the two-argument constructor starts at Off unless the application's configuration says otherwise. Every call site checks the matching level, so with no configuration nothing is written and no formatting work is done on hot paths. I considered Debug.WriteLine instead. It vanishes from release builds, and the situations worth diagnosing, such as wrong strip placement in a customer layout or leaked handlers, are exactly the ones that show up in release builds.

Two small private helpers keep the messages consistent. One counts handlers through GetInvocationList and treats null as zero. The other names a handler by its method's declaring type and name, and prints "null" for a null handler. For a multicast handler passed to subscribe, Method names only the last target. That is an acceptable simplification for a log message and does not affect behavior.

There are a few edge cases. Unsubscribing from an empty list gives previous and remaining both null. That is reported as "no matching handler" with zero remaining, which is correct. Subscribing a null handler makes Delegate.Combine return the existing list. The verbose line then reports the unchanged count, which is harmless. Tracing does not require Notify or any listener to behave differently, and because every path still writes the same fields and invokes the same delegates in the same order, none of the existing results change.

A test should pin down several things with a listener attached and the switch set to Verbose. Unsubscribing a handler that was never added writes exactly one warning, and the remaining handler count stays as before. Subscribing then unsubscribing the same handler writes no warning. Setting LargeHeight to -1 writes a warning and LargeHeight still reads back -1. A throwing handler still propagates the same exception instance out of SetColor, and an error line is written. With the switch at Off, none of these produce any output.

@@ -12,9 +12,15 @@
 
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 internal sealed class ColorSwatch : BindableComponent
 {
+    // Off unless turned on in the application's configuration, so nothing is written by default.
+    private static readonly TraceSwitch traceSwitch = new TraceSwitch("ColorSwatch", "Painting and change notification of the color swatch");
+
+    private const string traceCategory = "ColorSwatch";
+
     public ColorSwatch()
     {
         // Transparent is the starting color, so until SetColor runs DrawTip paints a white strip
@@ -28,31 +34,53 @@
     {
         EventHandler current = changed;
         EventHandler previous;
+        EventHandler combined;
+        int attempts = 0;
         do
         {
+            attempts++;
             previous = current;
-            EventHandler combined = (EventHandler) Delegate.Combine(previous, handler);
+            combined = (EventHandler) Delegate.Combine(previous, handler);
             // CompareExchange stores the new list only if the field still holds previous; if
             // another thread changed it first, the returned value differs and the loop retries on
             // that newer list, so no concurrent add is lost.
             current = Interlocked.CompareExchange(ref changed, combined, previous);
         }
         while (current != previous);
+        // More than one attempt means another thread changed the list meanwhile; frequent retries
+        // point at handlers being added and removed in a tight loop.
+        if (traceSwitch.TraceVerbose)
+        {
+            Trace.WriteLine(string.Format("Subscribed {0}; {1} handler(s) after {2} attempt(s)", DescribeHandler(handler), CountHandlers(combined), attempts), traceCategory);
+        }
     }
 
     public void UnsubscribeChanged(EventHandler handler)
     {
         EventHandler current = changed;
         EventHandler previous;
+        EventHandler remaining;
+        int attempts = 0;
         do
         {
+            attempts++;
             previous = current;
-            EventHandler remaining = (EventHandler) Delegate.Remove(previous, handler);
+            remaining = (EventHandler) Delegate.Remove(previous, handler);
             // Same retry loop as the subscribe path; removing a handler that is not in the list
             // leaves the list unchanged.
             current = Interlocked.CompareExchange(ref changed, remaining, previous);
         }
         while (current != previous);
+        if (handler != null && ReferenceEquals(remaining, previous))
+        {
+            // Delegate.Remove hands back the list it was given when the handler is not in it, so
+            // this catches a double unsubscribe or a handler that was never added.
+            Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("Unsubscribe of {0} found no matching handler; {1} handler(s) remain", DescribeHandler(handler), CountHandlers(remaining)), traceCategory);
+        }
+        else if (traceSwitch.TraceVerbose)
+        {
+            Trace.WriteLine(string.Format("Unsubscribed {0}; {1} handler(s) after {2} attempt(s)", DescribeHandler(handler), CountHandlers(remaining), attempts), traceCategory);
+        }
     }
 
     [Description("Height of the color preview on the large image")]
@@ -65,6 +93,10 @@
         }
         set
         {
+            if (value < 0)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("LargeHeight set to {0}; a negative height inverts the strip", value), traceCategory);
+            }
             largeHeight = value;
         }
     }
@@ -79,6 +111,10 @@
         }
         set
         {
+            if (value < 0)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("SmallHeight set to {0}; a negative height inverts the strip", value), traceCategory);
+            }
             smallHeight = value;
         }
     }
@@ -90,7 +126,12 @@
 
     public void SetColor(Color color)
     {
+        Color previousColor = swatchColor;
         swatchColor = color;
+        if (traceSwitch.TraceVerbose)
+        {
+            Trace.WriteLine(string.Format("Color set from {0} to {1}", previousColor, color), traceCategory);
+        }
         Notify();
         RaiseChanged(EventArgs.Empty);
     }
@@ -117,7 +158,26 @@
     /// </summary>
     protected void RaiseChanged(EventArgs e)
     {
-        changed?.Invoke(this, e);
+        EventHandler handlers = changed;
+        if (handlers == null)
+        {
+            return;
+        }
+        if (traceSwitch.TraceVerbose)
+        {
+            Trace.WriteLine(string.Format("Raising changed to {0} handler(s)", CountHandlers(handlers)), traceCategory);
+        }
+        try
+        {
+            handlers(this, e);
+        }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller; this only records it before the stack
+            // unwinds through SetColor.
+            Trace.WriteLineIf(traceSwitch.TraceError, string.Format("Changed handler threw {0} for color {1}: {2}", ex.GetType().Name, swatchColor, ex.Message), traceCategory);
+            throw;
+        }
     }
 
     public override void DrawTip(object source, ItemPaintArgs e)
@@ -126,7 +186,17 @@
         // For example, in large mode with the default 8 and an image bottom of 32, the strip runs
         // from y 24 to 32 across the full image width.
         int stripHeight = (e.GetMode() == ItemMode.Large) ? LargeHeight : SmallHeight;
+        if (stripHeight <= 0 || stripHeight > ImageBounds.Height)
+        {
+            // Heights of zero or less give an empty or inverted strip, and heights above the image
+            // height start the strip above ImageBounds.Top.
+            Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("Strip height {0} for {1} mode does not fit image height {2}", stripHeight, e.GetMode(), ImageBounds.Height), traceCategory);
+        }
         var rect = Rectangle.FromLTRB(ImageBounds.Left, ImageBounds.Bottom - stripHeight, ImageBounds.Right, ImageBounds.Bottom);
+        if (traceSwitch.TraceVerbose)
+        {
+            Trace.WriteLine(string.Format("Drawing {0} strip {1} in {2} mode", GetColor(), rect, e.GetMode()), traceCategory);
+        }
         // The Graphics comes from the caller, so its smoothing mode is saved here and put back at
         // the end.
         var smoothingMode = e.GetGraphics().SmoothingMode;
@@ -145,6 +215,20 @@
         e.GetGraphics().SmoothingMode = smoothingMode;
     }
 
+    private static int CountHandlers(EventHandler handlers)
+    {
+        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
+
+    private static string DescribeHandler(EventHandler handler)
+    {
+        if (handler == null)
+        {
+            return "null";
+        }
+        return string.Format("{0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+    }
+
     private Color swatchColor;
 
     private int largeHeight;
